RigidBodySync should follow authority when it changes hands during play. Today the body is made kinematic once, at start, by whoever has authority then. An object handed to another machine stays frozen there, while the machine that lost it goes on simulating it against the synced transform. Wanted: only the current authority simulates, with the body's own kinematic setting respected, and the object carries on with its last known velocity, or from rest if that is out of date. The server's copy must also hold the velocity that clients send, since authority can return to it. Messages between machines stay as they are.

NetStart is the only place where the kinematic flag is decided. If hasAuthority is false at that moment, body.isKinematic becomes true, and nothing ever sets it back. If it is true at that moment, the body is left alone, and nothing ever makes it kinematic afterwards. That is right only as long as authority never moves, and the networking library lets a server assign it to a client and take it away again.

Both sides of a handover go wrong. Say a crate slides at (3, 0, 0) under machine A, while B holds a copy. B started without authority, so its body is kinematic. When B gains authority, the flag is still true, physics does not move the crate, and it stops dead. A's body, meanwhile, is still dynamic, so A goes on simulating a crate that the transform syncs are probably trying to place as well.

The library already tells a behaviour about this through OnStartAuthority and OnStopAuthority, so I override those two. The alternative is to compare hasAuthority with a remembered value in NetUpdate, but that method broadcasts the velocity and so probably runs only with authority; it would never see the loss. A Unity message such as FixedUpdate could hide one of the same name in the base class. The overrides call their base versions, in case NetAuthorityBehaviour does work there too.

Clearing the flag on gaining authority is not enough. A prefab may have a body that is kinematic on purpose, and today the authority leaves such a body as it is. So NetStart first records the flag in kinematicWithAuthority, before it forces anything, and OnStartAuthority restores that value. For the crate it is false and physics takes over; for a deliberately kinematic platform it is true, and OnStartAuthority returns before touching the velocity.

The callbacks can come before NetStart, because the library may grant authority while it spawns the object. At that point the recorded flag would be a meaningless default, and perhaps body is not assigned yet. A started flag makes both overrides do nothing until NetStart has run. NetStart then reads hasAuthority as it does now, so an object whose authority never changes gets the same kinematic result as before.

Next comes the velocity. RpcSetVelocity writes the received value to body.velocity, but the copy's body is kinematic, and I do not want to rely on what a kinematic body reports for its velocity. I therefore keep the last received value in a field of its own, along with the time it came in, and still write it to the body for those that read it there. With (3, 0, 0) received 0.1 seconds before the handover, B now ends up non-kinematic with a velocity of (3, 0, 0), and the crate slides on.

An old value is worse than none. If a client hangs, its copies stand still until the connection is dropped, and only then might the server take over. Launching the crate at a velocity from 4 seconds ago would look absurd. So a velocity counts only up to an age of 0.5 seconds, that limit included; beyond it the body starts from Vector3.zero. A copy that never received anything has a time of negative infinity, so its age is infinite and it starts from rest too. The limit has to be comfortably longer than the interval between broadcasts, which should be checked against the send rate in use.

The server needs attention of its own. CmdBroadcastVelocity only passes the value on through the RPC, and an RPC runs on clients, so a dedicated server never learns the velocity of an object that a client owns. It is the likeliest machine to get authority back, for instance when that client leaves. I let the command keep the value as well, through the same KeepVelocity method that the RPC uses. The visible effect is that the server's copy now has its body.velocity written like any other copy's. On a host with a client-owned object the value is stored twice, which is harmless.

KeepVelocity carries the hasAuthority check that RpcSetVelocity has now. It matters in both callers: when the server itself is the authority, the command runs with the server's own velocity, and a new authority may still receive a late value from the previous one. Both are ignored, so neither can disturb a body that is being simulated locally.

On losing authority, OnStopAuthority stores the body's own velocity before making it kinematic. This serves a host that hands an object from its server side to its local client: the two callbacks follow each other on the same body, with no message in between. Without the stored value the body would start from rest there. The spin is not carried over, because only the linear velocity is sent; adding it would change the messages, and those have to stay as they are on channel 4.

A test should hand a moving object from server to client and back, and check on each side that isKinematic and velocity follow. It should cover a body that is kinematic by its own setting, a last velocity just inside and well past 0.5 seconds, authority granted before NetStart, and the host case. I know that the behaviour is attached with NetAuthorityBehaviour.AddBehaviour<RigidBodySync>(value), and that call is unaffected, since the class keeps its name, its base and its public body field.

@@ -3,15 +3,28 @@
 
 /// <summary>
 /// The copies without authority of an object with a rigid body are moved by the transform syncs,
-/// not by physics, so their body is made kinematic; the authority sends its body's velocity, which
-/// the copies keep for those that read it.
+/// not by physics, so their body is kinematic for as long as they lack authority; the authority
+/// sends its body's velocity, which the copies keep for those that read it. A copy that gains
+/// authority hands its body back to physics and goes on with the last velocity it was sent.
 /// </summary>
 public class RigidBodySync : NetAuthorityBehaviour
 {
+    // A velocity older than this, in seconds, says nothing about the current motion any more.
+    private const float maxVelocityAge = 0.5f;
+
     public Rigidbody body;
+
+    // The body's own setting, from before this behaviour changed it; the authority gets it back.
+    private bool kinematicWithAuthority;
+    private bool started;
+
+    private Vector3 lastVelocity;
+    private float lastVelocityTime = float.NegativeInfinity;
 
     protected override void NetStart()
     {
+        kinematicWithAuthority = body.isKinematic;
+        started = true;
         if (!hasAuthority)
         {
             body.isKinematic = true;
@@ -23,20 +36,63 @@
         CallCmdBroadcastVelocity(body.velocity);
     }
 
+    public override void OnStartAuthority()
+    {
+        base.OnStartAuthority();
+        // Authority given while spawning is dealt with by NetStart.
+        if (!started)
+        {
+            return;
+        }
+
+        body.isKinematic = kinematicWithAuthority;
+        if (kinematicWithAuthority)
+        {
+            return;
+        }
+        bool isRecent = Time.time - lastVelocityTime <= maxVelocityAge;
+        body.velocity = isRecent ? lastVelocity : Vector3.zero;
+    }
+
+    public override void OnStopAuthority()
+    {
+        base.OnStopAuthority();
+        if (!started)
+        {
+            return;
+        }
+
+        // On a host the local client can gain authority right after the server loses it,
+        // without a message in between.
+        lastVelocity = body.velocity;
+        lastVelocityTime = Time.time;
+        body.isKinematic = true;
+    }
+
     [Command(channel = 4)]
     private void CmdBroadcastVelocity(Vector3 velocity)
     {
+        // RPCs run on clients only, and the server may be the next to have authority.
+        KeepVelocity(velocity);
         CallRpcSetVelocity(velocity);
     }
 
     [ClientRpc(channel = 4)]
     private void RpcSetVelocity(Vector3 velocity)
     {
+        KeepVelocity(velocity);
+    }
+
+    private void KeepVelocity(Vector3 velocity)
+    {
+        // The authority's own body knows better: this is its own value or a late one.
         if (hasAuthority)
         {
             return;
         }
         body.velocity = velocity;
+        lastVelocity = velocity;
+        lastVelocityTime = Time.time;
     }
 
     protected override bool ShouldAddBehaviour()
